Suppressing the startup window twice leaves it hidden for good. The second suppression reads the window's region while the window is already hidden, so it saves the empty region as the one to put back. Whichever instance is disposed last then either reapplies that empty region or restores the original too early. Suppression of one window should nest: only when every outstanding suppression of that window has been disposed should the original region come back, exactly once, with a redraw. The single-suppression behaviour and the failure handling should stay as they are.

Right now every call to Suppress works alone. It creates a placeholder region and asks GetWindowRgn to copy the window's current region into it. If GetWindowRgn returns 0, the code treats the window as having no region and frees the placeholder. It then applies an empty region with SetWindowRgn and no redraw, and records the saved handle in the instance's own `_previous` field. Dispose checks `_suppressed` and IsWindow, puts `_previous` back with a redraw, and frees whatever is still owned in the finally block.

The trouble starts when Suppress runs a second time on a window that is already hidden. GetWindowRgn returns 0 only when there is no region or when the call fails. A window that carries the empty region returns the null-region type, which is nonzero, so the second instance keeps the copy of the empty region as its "previous". Take a window that had no region at first. The first instance saves IntPtr.Zero and the second saves an empty region. If the first is disposed first, SetWindowRgn(window, Zero, true) makes the window visible while the second suppression is still meant to hide it. When the second is disposed after that, it puts the empty region back and the window stays invisible. Dispose them in the other order and the result is right only by luck. The class has no idea that another suppression exists.

The fix I want is shared state for each window. I keep a static dictionary from window handle to a small entry object that holds the saved region and a count, and I guard it with a static lock object. The first Suppress of a window does the real work as before and then registers an entry with a count of 1. It moves the saved handle out of the instance's `_previous` into the entry, so the instance no longer owns it directly. A later Suppress that finds an entry for a live window only increments the count and returns an instance that points at that entry. It never calls GetWindowRgn, so the empty region is never mistaken for the original.

Each instance holds a reference to its entry in place of the `_suppressed` flag, and it does not look the entry up again by handle. I chose this because it keeps Dispose honest when an entry has been dropped. Dispose decrements the entry's count. It restores only when the count reaches zero and the dictionary still maps the handle to that same entry object. A stale instance whose entry was forgotten decrements a count nobody reads and touches nothing else. In particular, it cannot release a newer entry that happens to sit under the same handle.

I considered a lighter approach that stays inside the current shape: have Suppress compare the region it reads against an empty one and refuse, or skip saving, when the window already looks hidden. That cannot tell our own suppression apart from a region some other code set on purpose. It also still lets the first Dispose unhide the window under the second. Reference counting is what the nesting actually needs.

A second Suppress could race the first on another thread, so the lookup, the capture and the registration have to sit under one lock, and the release does too. So that I do not re-indent the whole existing body, Suppress keeps its platform and handle checks, takes the lock, handles the existing-entry case, and otherwise calls a private method that contains the current construction and try/catch almost unchanged. Dispose takes the lock and delegates to a private release method that keeps the current try/finally shape. Monitor locks are reentrant, and the catch in the capture path calls Dispose while the lock is already held. That still works.

For the stale case, Suppress can find an entry while IsWindow reports the handle dead. The window was destroyed before its suppressions were disposed. I free the saved region, drop the entry, and carry on with a fresh capture, which will probably fail in the Win32 calls just as it would today. One limitation remains: if a destroyed window's handle is reused by a new live window while an undisposed entry is left over, IsWindow cannot detect it. The program probably disposes its suppression well before the window closes, so I accept that.

The failure paths have to behave as before. If SetWindowRgn fails during capture, no entry exists yet, the instance's `_previous` is still set, and the catch disposes the instance. The release then sees no entry and deletes `_previous` in the finally block. When the last release removes the entry, it moves the saved handle back into `_previous` before calling SetWindowRgn. A failed restore therefore still throws Win32Exception and frees the handle, and a successful one clears the field because the system now owns the region, which is what the existing comment says. If the window is gone, nothing is restored and the handle is freed. A second Dispose does nothing, because the finally block clears the entry reference along with the other fields.

Callers keep the same surface. MainWindow stores the result of Suppress in a nullable field and later calls Dispose through it, and both calls keep their signatures and their exceptions. The header comment describes one-to-one save and restore, so I rewrite it to describe the shared count. I also need a System.Collections.Generic import for the dictionary.

Here is the window with no region under the new code. The first Suppress records an entry with Previous = IntPtr.Zero and Count = 1 and applies the empty region. The second leaves the region alone and raises Count to 2. Disposing the first drops Count to 1 and changes nothing on screen. Disposing the second drops it to 0, removes the entry and calls SetWindowRgn(window, Zero, true), so the window appears once, at the right moment. A window with a rounded region follows the same path, except that its saved copy is the rounded region. Today that same sequence ends with either an early reveal or a permanently empty region.

A test should pin down several things. Two nested suppressions disposed in either order must leave the window with its original region and no earlier. A single Suppress/Dispose pair must behave exactly as it does now. Disposing one instance twice must not decrement the shared count twice. A failed capture must not leave an entry behind, so a later Suppress has to perform a fresh capture.

@@ -1,11 +1,13 @@
 /*
  * Hides a window on Windows by giving it an empty window region, and puts the former region back
- * on disposal. Suppress copies the window's current region, or notes that it has none, then
- * applies an empty region without redrawing. Dispose restores the saved region with a redraw. If
- * any step of Suppress fails, the partly built instance is disposed before the exception is
- * rethrown.
+ * once every suppression of that window has been disposed. The first Suppress of a window copies
+ * its current region, or notes that it has none, then applies an empty region without redrawing;
+ * further Suppress calls while it is hidden only add to a shared count. The Dispose that brings the
+ * count to zero restores the saved region with a redraw. If any step of Suppress fails, the partly
+ * built instance is disposed before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -16,7 +18,18 @@
 {
     private IntPtr _window;
     private IntPtr _previous;
-    private bool _suppressed;
+    private SavedRegion? _saved;
+
+    // Suppressions of one window share a single saved region, so a nested Suppress never saves the
+    // empty region it would otherwise find and put it back at the end.
+    private static readonly Dictionary<IntPtr, SavedRegion> Saved = new();
+    private static readonly object Gate = new();
+
+    private sealed class SavedRegion
+    {
+        public IntPtr Previous;
+        public int Count = 1;
+    }
 
     private StartupWindowRegion(IntPtr window) => _window = window;
 
@@ -27,6 +40,36 @@
         var handle = window.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
         if (handle == IntPtr.Zero)
             throw new InvalidOperationException("Startup window handle unavailable.");
+        lock (Gate)
+        {
+            if (Saved.TryGetValue(handle, out var saved))
+            {
+                // The window is already hidden, so this suppression only takes a share in the
+                // region saved by the first one.
+                if (IsWindow(handle))
+                {
+                    saved.Count++;
+                    return new StartupWindowRegion(handle) { _saved = saved };
+                }
+                // The window was destroyed while still suppressed; its saved region is freed, the
+                // entry is dropped and this call goes on as a fresh suppression.
+                Forget(handle, saved);
+            }
+            return Capture(handle);
+        }
+    }
+
+    private static void Forget(IntPtr window, SavedRegion saved)
+    {
+        Saved.Remove(window);
+        if (saved.Previous != IntPtr.Zero)
+            DeleteObject(saved.Previous);
+        saved.Previous = IntPtr.Zero;
+    }
+
+    // Runs under Gate, for a window that has no suppression in effect.
+    private static StartupWindowRegion Capture(IntPtr handle)
+    {
         var region = new StartupWindowRegion(handle);
         try
         {
@@ -54,7 +97,11 @@
                 DeleteObject(empty);
                 throw new Win32Exception(error);
             }
-            region._suppressed = true;
+            region._saved = new SavedRegion { Previous = region._previous };
+            Saved.Add(handle, region._saved);
+            // The saved region now belongs to the shared entry, so this instance must not delete it
+            // directly when disposed.
+            region._previous = IntPtr.Zero;
             return region;
         }
         catch
@@ -66,18 +113,34 @@
 
     public void Dispose()
     {
+        lock (Gate)
+            Release();
+    }
+
+    private void Release()
+    {
         try
         {
-            // If the window no longer exists, nothing is restored, but the finally block still
-            // frees the saved region.
-            if (_suppressed && IsWindow(_window))
+            // Only the release that brings a window's count to zero restores its region; an entry
+            // already dropped as stale has nothing left to restore.
+            var saved = _saved;
+            if (saved != null && --saved.Count == 0
+                && Saved.TryGetValue(_window, out var current) && current == saved)
             {
-                if (SetWindowRgn(_window, _previous, true) == 0)
-                    throw new Win32Exception();
-                // The system now owns the restored region, so the field is cleared to keep the
-                // finally block from deleting it; if the call failed, the handle is still ours and
-                // gets deleted there.
-                _previous = IntPtr.Zero;
+                Saved.Remove(_window);
+                _previous = saved.Previous;
+                saved.Previous = IntPtr.Zero;
+                // If the window no longer exists, nothing is restored, but the finally block still
+                // frees the saved region.
+                if (IsWindow(_window))
+                {
+                    if (SetWindowRgn(_window, _previous, true) == 0)
+                        throw new Win32Exception();
+                    // The system now owns the restored region, so the field is cleared to keep the
+                    // finally block from deleting it; if the call failed, the handle is still ours
+                    // and gets deleted there.
+                    _previous = IntPtr.Zero;
+                }
             }
         }
         finally
@@ -85,7 +148,7 @@
             if (_previous != IntPtr.Zero)
                 DeleteObject(_previous);
             _previous = IntPtr.Zero;
-            _suppressed = false;
+            _saved = null;
             // Clearing every field makes a second Dispose do nothing.
             _window = IntPtr.Zero;
         }
